After a login, the check that the rate table covers the venue's product types is hard to follow. The rule is simple: every active accommodation or conference type needs at least one rate. Yet it is spelled out as nested index loops with a temporary flag and several breaks, and the same block stands twice. A reader has to trace the flags to find the rule, and a change to one copy can miss the other. Please make the rule readable and state it once. Login must behave exactly as it does today, including how a failed check carries over.

The login handler answers one question in two places: does this month's rate table hold at least one entry for every product type that needs one? Both places answer it the same way. They declare hasRate, walk SdlCache.ProductTypes by index, descend through two conditions, reset hasRate, walk monthRates.mRateVals by index, set hasRate and break on a match, then test hasRate and, if it is still false, clear rateOK and break again. That is over twenty lines of mechanics for a rule that fits in one sentence.

The cause of the trouble is the idiom, not the logic. As far as I can tell the loops are correct: the inner break leaves only the rate loop, the outer one leaves the product type loop, and hasRate is reset for each qualifying type. But I only know that after tracing it, and I have to trace it twice to convince myself that the two copies agree. Only the first copy carries a comment stating the rule.

What the loops express is a filter, a universal test and an existence test. LINQ has exactly those words: Where for the active accommodation or conference types, All for "each of them", and Any for "has an entry with the same product type ID". Written that way, the condition reads in the same order as the comment that explains it, and there is no temporary flag left to follow.

I put the query in one small private static method, ratesCoverProductTypes, which takes the month rates and returns a bool. Writing the query inline twice would cure the idiom but leave the rule stated twice, and the point is that a later change to it should happen once. I stop at the coverage test. The branches around it deal with other outcomes, and pulling them in as well would make it harder to see that nothing about the login changes.

The one real trap is rateOK. It is declared once, at the top of the handler, before the first pass, and both loops only ever clear it; neither sets it to true. The tempting form, rateOK = ratesCoverProductTypes(monthRates), would quietly change that. If the first pass found a gap and the second pass then ran against a complete table, plain assignment would turn the flag back to true, whereas today it stays false. Whether both passes can reach the check during one login depends on how the default rate ID is refreshed, which still has to be checked, so I keep the clearing semantics: the call sites say if the rates do not cover the types, rateOK = false. I also add a comment at the declaration, because this is easy to miss.

Take active type 3, an accommodation type, and active type 5, a conference type, with rate entries only for type 3. Under the present loops, type 3 finds a match and sets hasRate to true; type 5 resets it to false, finds nothing, and rateOK becomes false. Under the query, Where keeps 3 and 5, Any is true for 3 and false for 5, All returns false, and the call site clears rateOK. If type 5 is inactive instead, both versions skip it and rateOK keeps the value it had.

The edges line up too. If no type qualifies, the present loop never touches rateOK; All over an empty sequence is true, so the new line leaves it alone as well. A type that is both accommodation and conference is tested once either way. Several entries for one type make no difference, since the inner loop stops at the first match and so does Any. All likewise stops at the first uncovered type, just as the outer break does. The if (!rateOK) that follows each check sees the same value as before.

The query needs ProductTypes and mRateVals to be generic sequences. Both are used today through Count or an indexer with typed members, so they are probably lists, and System.Linq is probably imported here already; a build settles both points. The new method does not test either collection for null. It is called from the same else branches where the loops stand now, and those loops dereference both collections without a test of their own, so it relies on no more than they do.

Nothing outside the handler should notice. The test project creates the form with two empty strings and disposes of it, and neither the constructor's signature nor disposal is involved. The new method is private, so no caller gains or loses anything.

A test worth having would pin the rule through the login path, if the cached product types and month rates can be arranged there: full coverage, one uncovered conference type, one uncovered but inactive type, and no qualifying types at all. The case I care about most is the carried flag, where a gap in the first pass followed by a complete table in the second must still leave rateOK false. That is the behaviour a later tidy-up is most likely to break.

@@ -558,6 +558,8 @@
         private void ShRESLoginOK(int userID)
         {
             CustomRibbonControl.Enabled = true;
+            // Both passes below share this flag. It is only ever cleared, never set back to true, so
+            // a failed check in the first pass still counts in the second.
             bool rateOK = true;
             // First pass: find the venue's current default rate name. Only a non-month rate is
             // checked here; an inactive one gives an error, and a month rate is left as it is. The
@@ -589,36 +591,7 @@
                                     }
                                     else
                                     {
-                                        bool hasRate;
-                                        // Every active product type that is accommodation or
-                                        // conference needs at least one entry in the month rates.
-                                        // For example, with active types 3 (accommodation) and 5
-                                        // (conference) and rate entries only for 3, type 5 fails
-                                        // and rateOK becomes false.
-                                        for (int x = 0; x < SdlCache.ProductTypes.Count; x++)
-                                        {
-                                            if (SdlCache.ProductTypes[x].IsActive)
-                                            {
-                                                if (SdlCache.ProductTypes[x].IsAccommodation || SdlCache.ProductTypes[x].IsConference)
-                                                {
-                                                    hasRate = false;
-                                                    for (int y = 0; y < monthRates.mRateVals.Count; y++)
-                                                    {
-                                                        if (monthRates.mRateVals[y].mProductTypeID == SdlCache.ProductTypes[x].ProductTypeID)
-                                                        {
-                                                            hasRate = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                    if (!hasRate)
-                                                    {
-                                                        rateOK = false;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-
-                                        }
+                                        if (!ratesCoverProductTypes(monthRates)) rateOK = false;
                                     }
                                     if (!rateOK)
                                     {
@@ -667,31 +640,7 @@
                                     }
                                     else
                                     {
-                                        bool hasRate;
-                                        for (int x = 0; x < SdlCache.ProductTypes.Count; x++)
-                                        {
-                                            if (SdlCache.ProductTypes[x].IsActive)
-                                            {
-                                                if (SdlCache.ProductTypes[x].IsAccommodation || SdlCache.ProductTypes[x].IsConference)
-                                                {
-                                                    hasRate = false;
-                                                    for (int y = 0; y < monthRates.mRateVals.Count; y++)
-                                                    {
-                                                        if (monthRates.mRateVals[y].mProductTypeID == SdlCache.ProductTypes[x].ProductTypeID)
-                                                        {
-                                                            hasRate = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                    if (!hasRate)
-                                                    {
-                                                        rateOK = false;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-
-                                        }
+                                        if (!ratesCoverProductTypes(monthRates)) rateOK = false;
                                     }
                                     if (!rateOK)
                                     {
@@ -735,6 +684,18 @@
 
             // Shows due notes now and restarts the hourly reminder timer.
             doReminders();
+        }
+
+        /// <summary>
+        /// Every active product type that is accommodation or conference needs at least one entry in
+        /// the month rates. For example, with active types 3 (accommodation) and 5 (conference) and
+        /// rate entries only for 3, type 5 fails and the result is false.
+        /// </summary>
+        private static bool ratesCoverProductTypes(BrameviaMonthRates monthRates)
+        {
+            return SdlCache.ProductTypes
+                .Where(type => type.IsActive && (type.IsAccommodation || type.IsConference))
+                .All(type => monthRates.mRateVals.Any(rate => rate.mProductTypeID == type.ProductTypeID));
         }
 
         private void doTitle()
